Memory pressure tracking gets upset by failures that are not its own. When the process memory figures cannot be read, the periodic check carries on with zeros and can report a false change of level. When an event subscriber throws, later subscribers hear nothing, a finished optimization comes back as failed, an automatic optimization may never start, and SetMemoryPressure throws at its caller.

An unreadable check should leave the level alone. A throwing subscriber should be logged by name and otherwise have no effect, so SetMemoryPressure no longer passes on its exception. GetCurrentUsage should keep returning its fallback value.

Two kinds of outside failure leak into the pressure logic here, and both do harm out of proportion to their cause. One is a failed read of the process figures. The other is an exception thrown by somebody else's event handler. In neither case is the manager itself broken, yet it ends up with a wrong level, a wrong result or a skipped reaction.

The read comes first. GetCurrentUsage catches everything, logs "Failed to get current memory usage" and returns a record in which only the timestamp and the pressure level are set. That is a sensible promise to outside callers, who get a value instead of an exception. The periodic check, however, calls the same method, and nothing in the record tells it that the reading failed.

Take a tick that arrives while the level is High and the read of WorkingSet64 throws. Under the present lines the check receives a WorkingSetMemory of 0, computes 0 / 1024 / 1024 = 0 megabytes, and goes on to the level decision with raw bytes of zero. Zero presumably maps to the lowest level, so the manager announces that pressure has gone although nothing was measured. The next good tick then announces High again and starts another automatic optimization. One unreadable moment produces two false transitions and a needless run.

The cause is that the fallback is built at the wrong layer for this one caller. I want the reading itself in a private method that lets the exception out, with GetCurrentUsage keeping its catch and its fallback around it. The check can then use the throwing form. It already runs inside a try block whose catch logs the error, so a failed read ends that tick before any level is judged. In the example above the level stays High, no event goes out, and the next good reading decides.

I considered testing for a working set of zero in the check instead. It would be shorter, but it turns a measured quantity into an error code and leaves the reader to guess why zero is special. Adding a validity flag to the usage record would be more explicit, but that type is shared and outside callers have no need of it. Splitting the method keeps the public behaviour as it is and puts the difference where it matters.

There is a small change in the log on that path. A failed read during a tick is no longer reported with the text from GetCurrentUsage but by the check's own catch, still with the exception attached. I think this is right, because what the operator needs to know is that a pressure check was missed. Direct calls to GetCurrentUsage go on logging as they do now.

The second leak is in the events. All four raises use a plain conditional Invoke on the combined delegate, so the first handler that throws ends the invocation list and the exception lands in whatever code raised the event. The manager is registered as a singleton for IMemoryManager, so every part of the program that cares about memory probably subscribes to the same instance, and one faulty handler can silence unrelated ones.

The consequences differ by place. In OptimizeAsync the raise sits inside the method's own try block. Suppose a direct call finishes its work and a subscriber then throws InvalidOperationException. Under the present lines control drops into the catch, which logs "Memory optimization failed" and returns a result with MemoryFreedBytes and ComponentsOptimized left unset. The memory has been freed, but the caller is told otherwise. Under the new lines the handler's exception is logged, the remaining handlers run, and the result of the finished run goes back to the caller.

In the periodic check, a throwing MemoryPressureChanged handler jumps over the code that starts the automatic optimization when the level is High or above. By then the new level has presumably been stored, so the next tick at the same level sees no change and does not make up for it. This is the worst case of the lot, since relief is lost exactly when it is needed. SetMemoryPressure has the same shape: the exception goes to the caller, and HandleMemoryPressureChange is never reached.

Wrapping each raise in its own try and catch would protect the code that follows, but it would still stop at the first bad handler and would repeat the same block four times. One private generic method that walks the invocation list and guards each call solves both halves. It calls the handlers in subscription order on the raising thread, as a combined delegate does, so well-behaved subscribers notice nothing. It also accepts a null delegate, which stands in for the conditional operator at the call sites.

The log entry ought to say more than that something failed. I include the event name and the handler's declaring type and method name, because an error that only says a subscriber threw sends the reader to the stack trace for the one fact they want. For a lambda the method name is generated and ugly, but it still sits beside a type name and the full exception. The declaring type can be null in principle, so I read its name conditionally.

The visible difference for callers is that SetMemoryPressure stops throwing what a handler throws. Anyone who relies on that to detect a faulty handler would have to look at the log instead, which I consider acceptable, since the level change itself has gone through. Handlers declared async void remain outside this protection, because their exceptions do not travel through the call. That is so today as well, and I do not try to solve it here.

Some comments have to follow. The note on the process field says that GetCurrentUsage calls Refresh, and that job moves to the new reading method. The catch around the automatic run says that it mostly covers throwing OptimizationCompleted handlers, which stops being true. What is left for it is mainly OptimizeAsync throwing before its own try block. I also want the fallback in GetCurrentUsage to say why the check does not use it, so that nobody later folds the two paths together again.

Tests should pin down the outcomes rather than the helper. With two handlers on MemoryPressureChanged, the first of which throws, SetMemoryPressure(High) should return normally, and the second handler should be called once with the right previous and current levels. With a throwing OptimizationCompleted handler, a direct OptimizeAsync should still report success and the number of components optimized. The failed read is harder to provoke, because the process object is created internally. Disposing the manager and then calling GetCurrentUsage may be enough to check that the fallback value survives, but the skipped tick probably needs a seam that I would not add for this alone.

@@ -30,7 +30,7 @@
     /// </summary>
     private readonly Timer _memoryMonitorTimer;
     /// <summary>
-    /// Process caches its memory figures, so GetCurrentUsage calls Refresh before each read; the
+    /// Process caches its memory figures, so ReadCurrentUsage calls Refresh before each read; the
     /// handle is released in Dispose.
     /// </summary>
     private readonly Process _currentProcess;
@@ -95,32 +95,42 @@
     {
         try
         {
-            // Refresh process information
-            _currentProcess.Refresh();
-            
-            // GC.GetTotalMemory(false) reads the managed heap size without forcing a collection;
-            // the collection counts are cumulative since process start.
-            return new MemoryUsageInfo
-            {
-                TotalManagedMemory = GC.GetTotalMemory(false),
-                WorkingSetMemory = _currentProcess.WorkingSet64,
-                PrivateMemory = _currentProcess.PrivateMemorySize64,
-                VirtualMemory = _currentProcess.VirtualMemorySize64,
-                Gen0Collections = GC.CollectionCount(0),
-                Gen1Collections = GC.CollectionCount(1),
-                Gen2Collections = GC.CollectionCount(2),
-                PressureLevel = _currentPressureLevel,
-                Timestamp = DateTime.UtcNow
-            };
+            return ReadCurrentUsage();
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Failed to get current memory usage");
             // Any failure reading process or GC data lands here, and the returned record has only
             // Timestamp and PressureLevel set, with other fields at their defaults, so callers get
-            // a value instead of an exception.
+            // a value instead of an exception. CheckMemoryPressure must not take these defaults for
+            // a real reading of zero bytes, so it calls ReadCurrentUsage directly and skips the
+            // tick when that throws.
             return new MemoryUsageInfo { Timestamp = DateTime.UtcNow, PressureLevel = _currentPressureLevel };
         }
+    }
+
+    /// <summary>
+    /// Reads the current process and GC figures, letting any failure reach the caller
+    /// </summary>
+    private MemoryUsageInfo ReadCurrentUsage()
+    {
+        // Refresh process information
+        _currentProcess.Refresh();
+        
+        // GC.GetTotalMemory(false) reads the managed heap size without forcing a collection;
+        // the collection counts are cumulative since process start.
+        return new MemoryUsageInfo
+        {
+            TotalManagedMemory = GC.GetTotalMemory(false),
+            WorkingSetMemory = _currentProcess.WorkingSet64,
+            PrivateMemory = _currentProcess.PrivateMemorySize64,
+            VirtualMemory = _currentProcess.VirtualMemorySize64,
+            Gen0Collections = GC.CollectionCount(0),
+            Gen1Collections = GC.CollectionCount(1),
+            Gen2Collections = GC.CollectionCount(2),
+            PressureLevel = _currentPressureLevel,
+            Timestamp = DateTime.UtcNow
+        };
     }
 
     /// <inheritdoc />
@@ -210,7 +220,9 @@
             // Fire optimization completed event
             if (!_isAutomaticOptimization.Value)
             {
-                OptimizationCompleted?.Invoke(this, new MemoryOptimizationEventArgs
+                // The work is done by now, so a failing subscriber is only logged and the caller
+                // still gets the result of the finished run.
+                RaiseEvent(OptimizationCompleted, nameof(OptimizationCompleted), new MemoryOptimizationEventArgs
                 {
                     Result = result,
                     WasAutomatic = false
@@ -225,6 +237,8 @@
         {
             // On failure MemoryFreedBytes and ComponentsOptimized are left unset, the partial
             // actions list is still returned, and no OptimizationCompleted event is raised here.
+            // Exceptions from OptimizationCompleted subscribers do not get this far; RaiseEvent
+            // logs them.
             stopwatch.Stop();
             
             _logger.LogError(ex, "Memory optimization failed");
@@ -283,7 +297,7 @@
             _logger.LogInformation("Memory pressure level changed: {Previous} → {Current}", previousLevel, level);
             
             // Fire pressure changed event
-            MemoryPressureChanged?.Invoke(this, new MemoryPressureEventArgs
+            RaiseEvent(MemoryPressureChanged, nameof(MemoryPressureChanged), new MemoryPressureEventArgs
             {
                 PreviousLevel = previousLevel,
                 CurrentLevel = level,
@@ -291,7 +305,8 @@
                 Reason = "Manual pressure level change"
             });
             
-            // React to pressure change
+            // React to pressure change; RaiseEvent has logged any subscriber failure above, so the
+            // reaction follows even when a subscriber threw
             HandleMemoryPressureChange(level);
         }
     }
@@ -343,7 +358,10 @@
 
         try
         {
-            var usage = GetCurrentUsage();
+            // ReadCurrentUsage throws when the figures cannot be read. The catch below then logs
+            // the failure and this tick ends, so the level is kept instead of being judged on a
+            // working set of zero.
+            var usage = ReadCurrentUsage();
             // Megabytes are for logging only; the level decision below uses raw bytes.
             var workingSetMB = usage.WorkingSetMemory / 1024 / 1024;
             var managedMB = usage.TotalManagedMemory / 1024 / 1024;
@@ -369,7 +387,7 @@
                     previousLevel, newPressureLevel, workingSetMB);
                 
                 // Fire pressure changed event
-                MemoryPressureChanged?.Invoke(this, new MemoryPressureEventArgs
+                RaiseEvent(MemoryPressureChanged, nameof(MemoryPressureChanged), new MemoryPressureEventArgs
                 {
                     PreviousLevel = previousLevel,
                     CurrentLevel = newPressureLevel,
@@ -377,7 +395,9 @@
                     Reason = "Automatic monitoring detected pressure change"
                 });
                 
-                // Automatically trigger optimization for high pressure
+                // Automatically trigger optimization for high pressure. The next tick at the same
+                // level would not start one, so a subscriber failure above must not prevent it;
+                // RaiseEvent has logged any such failure.
                 if (newPressureLevel >= MemoryPressureLevel.High)
                 {
                     // Fire-and-forget on the thread pool, so the timer callback returns without
@@ -395,7 +415,7 @@
                             // this task's execution context, so it flows into OptimizeAsync but
                             // not to other callers.
                             var result = await OptimizeAsync();
-                            OptimizationCompleted?.Invoke(this, new MemoryOptimizationEventArgs
+                            RaiseEvent(OptimizationCompleted, nameof(OptimizationCompleted), new MemoryOptimizationEventArgs
                             {
                                 Result = result,
                                 WasAutomatic = true
@@ -403,9 +423,9 @@
                         }
                         catch (Exception ex)
                         {
-                            // OptimizeAsync returns most failures as results, so this catch mostly
-                            // covers exceptions thrown by OptimizationCompleted handlers or by
-                            // OptimizeAsync before its try block.
+                            // OptimizeAsync returns most failures as results and RaiseEvent logs
+                            // those of OptimizationCompleted handlers, so this catch mostly covers
+                            // exceptions thrown by OptimizeAsync before its try block.
                             _logger.LogError(ex, "Auto-optimization failed");
                         }
                     });
@@ -416,6 +436,33 @@
         {
             // Exceptions are logged and swallowed so the timer keeps ticking.
             _logger.LogError(ex, "Error checking memory pressure");
+        }
+    }
+
+    /// <summary>
+    /// Raises an event one subscriber at a time and logs any exception a subscriber throws
+    /// </summary>
+    private void RaiseEvent<TEventArgs>(EventHandler<TEventArgs>? handlers, string eventName, TEventArgs args)
+    {
+        // An event without subscribers is a null delegate.
+        if (handlers == null)
+            return;
+
+        // Invoking the combined delegate would stop at the first exception and leave the later
+        // subscribers uninformed, so each one is called separately, in subscription order and on
+        // the current thread.
+        foreach (EventHandler<TEventArgs> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(this, args);
+            }
+            catch (Exception ex)
+            {
+                // Names the handler so the log points at the faulty subscriber, not at this class.
+                _logger.LogError(ex, "{Event} subscriber {SubscriberType}.{SubscriberMethod} failed",
+                    eventName, handler.Method.DeclaringType?.Name, handler.Method.Name);
+            }
         }
     }
 
